The program schedule only looks at the clock when a day's list arrives. If nothing is airing at that moment, it opens at the top of the day, even when the next program is far down. Once shown it never moves, so a viewer who leaves it open ends up looking at programs that finished long ago. The schedule should open on the program now airing, or else on the next one due. While it is on screen it should move along when the broadcast reaches another screenful. Past days should still open at the top.

SetProgramData is the only point where the page positions the list by the clock. It counts the programs before the first one airing in all, separately searches for a live entry called antena, and reloads the marquee once. Nothing afterwards asks the question again. The page therefore knows where the broadcast was when the list came in, and that knowledge ages for as long as the viewer keeps the schedule open.

The opening position has its own gap. When antena is null the marquee always reloads at cell 0. That suits a past day, but not a pause between two programs today. Take 30 programs where the first 20 have ended and entry 20 starts in ten minutes. The loop never breaks, all reaches 30, antena is null, and the viewer gets entries 0 to 13. What they want is in cell 1, because 20 / 14 is 1.

There is also a smaller fault in how the two searches combine. The loop compares timestamps itself with inclusive bounds, while antena comes from CheckIsLiving, and each reads the time at its own moment. Suppose 28 programs, with entry 27 starting just between the two looks. The loop counts all 28, antena is then found, and the marquee is told to reload at 28 / 14, which is 2, although 28 programs only fill cells 0 and 1.

So I want one answer to one question: which entry is the broadcast at? GetBroadcastIndex gives it. It returns the first live entry if there is one, otherwise the entry with the earliest start that is still to come, otherwise -1. Live is decided by CheckIsLiving alone, through a small IsLiving helper. GetLiveProgram uses the same helper, so the cell that opens and the program handed to its success callback rest on the same rule.

Dropping the inclusive comparison has one visible consequence. If one program ends at the exact millisecond the next begins, the old loop picks the earlier one for positioning. The new code picks whichever CheckIsLiving accepts first. That matters only when the two sit on either side of a cell border, and I prefer agreement with the live search over a second private definition. The bounds inside CheckIsLiving still have to be checked, but the design does not depend on them.

The order inside GetBroadcastIndex matters. I read the timestamp before asking for a live entry, and accept a start time equal to it as still to come. A program that begins while the method runs is then either seen as live or still counts as upcoming. Reading the clock afterwards could let the last program of the day slip between the two checks, return -1, and stop the schedule from following just as that program starts. This assumes CheckIsLiving uses the same clock, which it probably does.

For the upcoming entry I compare start times instead of taking the first later one. The present loop already walks the list without relying on its order for the live entry, and lists are probably sorted, but the comparison costs nothing and removes the assumption. Both searches are linear over a single day's programs, so repeating them every few seconds is no concern.

Following the broadcast happens in Update, throttled to one look every five seconds by unscaled time. A coroutine would work too, but Unity stops coroutines when their object is deactivated, so each reopening would need a restart. Update simply pauses with the page and resumes with it. If the broadcast crosses into another cell while the schedule is hidden, the first frame after it reappears normally finds the interval already elapsed and catches up.

Update reloads only when the broadcast cell differs from openedCell, the cell the page itself last opened. With entry 12 ending and entry 13 starting, 13 / 14 is still 0 and nothing happens. When entry 14 becomes the live or next one, the cell becomes 1 and the marquee moves there. At present it would sit on cell 0 for the rest of the day. Reloading at every program change would be livelier, but would disturb the viewer far more often.

That leaves a cost I accept. A viewer who has paged elsewhere in today's list is brought to the broadcast when it crosses a cell border. openedCell deliberately ignores paging, so the page neither fights the viewer between borders nor pulls them back at every check. With fourteen programs per cell this happens rarely. Inferring paging from the marquee's requests for cells would be a guess, since it may also request them for its own reasons.

Other days need no date test. For tomorrow's list nothing is live and the earliest start is probably the first entry, so it opens at cell 0 as it does now. For a past day everything has ended, GetBroadcastIndex gives -1, the marquee opens at cell 0, and isFollowing stays false. An empty list takes the same path. When today's last program ends while the page is open, following stops and the marquee stays put instead of jumping back to the morning.

Two other places have to end the following. A tab click clears the marquee and then passes the choice on, and the new list probably arrives a while later. Without a stop, Update could reload the old day's rows into the emptied marquee during that wait. Release has to stop it as well, because TheatreWindow calls it when it lets go of the page. The next SetProgramData decides afresh in both cases.

SetProgramData keeps its signature, still records the list as LastGetProgramListData, and still registers the page as marquee source before reloading. TheatreWindow passes lists to it directly, so those gain the new position and the following too. GetLiveProgram still calls failed when nothing is airing, but the list behind it now opens at the next program. The window also sets the page buttons' interactable flags, so it is worth checking by hand that a later reload leaves them sensible.

A test should fix the times and pin the positions. Entry 20 of 30 upcoming with nothing live opens cell 1, entry 27 of 28 live opens cell 1, a finished day opens cell 0, and an empty list opens cell 0. For following, a move from entry 13 to entry 14 should give exactly one reload at cell 1, and a move from 12 to 13 none. A tab click, or the end of the last program, should be followed by no reload until another list arrives.

@@ -3,7 +3,8 @@
  * fourteen programs per cell. Init must run first: it fetches the living business and builds the
  * date tabs, whose clicks clear the marquee and go to OnProgramDateTabClick. A day's list arrives
  * in SetProgramData, which stores it, records it on the business and reloads the marquee. Row
- * clicks travel from the cell back out through OnProgramItemClick.
+ * clicks travel from the cell back out through OnProgramItemClick. While the page is active, the
+ * marquee also moves along when the broadcast reaches another cell of the displayed list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 
     public void Release()
     {
-
+        isFollowing = false;
     }
 
     /// <summary>
@@ -100,7 +101,7 @@
         livingBusiness.GetProgramListData(dataList =>
         {
             SetProgramData(dataList);
-            var living = dataList.Find(item => livingBusiness.CheckIsLiving(item.startTime, item.endTime));
+            var living = dataList.Find(IsLiving);
             if (living != null)
             {
                 success?.Invoke(living);
@@ -112,45 +113,105 @@
         }, DateTime.Now, failed);
     }
 
+    // Seconds between two looks at where the broadcast has got to.
+    private const float FOLLOW_INTERVAL = 5f;
+
     List<TVStationProgramData> tvStationProgramData;
+    private bool isFollowing;
+    // The cell this page last opened. Paging by the viewer does not change it.
+    private int openedCell;
+    private float nextFollowTime;
+
+    /// <summary>
+    /// Moves the marquee when the broadcast reaches another cell. It pauses while the page is
+    /// inactive and catches up once the page is shown again.
+    /// </summary>
+    private void Update()
+    {
+        if (!isFollowing || Time.unscaledTime < nextFollowTime)
+        {
+            return;
+        }
+
+        nextFollowTime = Time.unscaledTime + FOLLOW_INTERVAL;
+        int broadcastIndex = GetBroadcastIndex();
+        if (broadcastIndex < 0)
+        {
+            // The last program is over, so the marquee stays where it is.
+            isFollowing = false;
+            return;
+        }
+
+        int broadcastCell = broadcastIndex / ITEM_PER_CELL;
+        if (broadcastCell != openedCell)
+        {
+            OpenCell(broadcastCell);
+        }
+    }
+
+    private void OpenCell(int cell)
+    {
+        openedCell = cell;
+        marqueeGroup.ReloadMarquee(cell);
+    }
+
+    private bool IsLiving(TVStationProgramData item)
+    {
+        return livingBusiness.CheckIsLiving(item.startTime, item.endTime);
+    }
+
+    /// <summary>
+    /// Index of the program airing now, else of the next one to start, else -1.
+    /// </summary>
+    private int GetBroadcastIndex()
+    {
+        // Read before the live search, so a program starting in between still counts as upcoming.
+        long currentTimeStamp = CommonUtils.GetTimeStampMiliseconds();
+        int liveIndex = tvStationProgramData.FindIndex(IsLiving);
+        if (liveIndex >= 0)
+        {
+            return liveIndex;
+        }
+
+        int nextIndex = -1;
+        for (int i = 0; i < tvStationProgramData.Count; i++)
+        {
+            TVStationProgramData item = tvStationProgramData[i];
+            if (item.startTime >= currentTimeStamp &&
+                (nextIndex < 0 || item.startTime < tvStationProgramData[nextIndex].startTime))
+            {
+                nextIndex = i;
+            }
+        }
+
+        return nextIndex;
+    }
+
     public void SetProgramData(List<TVStationProgramData> dataList)
     {
         this.tvStationProgramData = dataList;
-        // all counts the programs before the first one airing now. If none is airing, it ends as
-        // the full count.
-        int all = 0;
-        for (int i = 0; i < tvStationProgramData.Count; i++)
-        {
-            TVStationProgramData item = tvStationProgramData[i];
-            long currentTimeStamp = CommonUtils.GetTimeStampMiliseconds();
-
-            if (currentTimeStamp >= item.startTime && currentTimeStamp <= item.endTime)
-            {
-                break;
-            }
-
-            all++;
-        }
+        int broadcastIndex = GetBroadcastIndex();
         livingBusiness.LastGetProgramListData = dataList;
-        int totalCell = Mathf.CeilToInt(all / (float)ITEM_PER_CELL);
-        var antena = dataList.Find(item => livingBusiness.CheckIsLiving(item.startTime, item.endTime));
         
       
         
         // Registers this page as the marquee source before reloading.
         marqueeGroup.SetMarqueeDelegate(this);
-        if (antena != null)
-        {
-            Debug.Log("DBG isLiving " + (all / ITEM_PER_CELL) + " count" + this.tvStationProgramData.Count);
-            // Integer division picks the cell holding the live entry: with 20 earlier programs, 20
-            // / 14 = 1, the cell covering entries 14 to 27.
-            marqueeGroup.ReloadMarquee(all / ITEM_PER_CELL);
+        // A day that is already over has nothing to follow and opens at the top.
+        isFollowing = broadcastIndex >= 0;
+        // Integer division picks the cell holding the entry: with 20 earlier programs, 20 / 14 = 1,
+        // the cell covering entries 14 to 27.
+        int broadcastCell = isFollowing ? broadcastIndex / ITEM_PER_CELL : 0;
+        if (isFollowing && IsLiving(dataList[broadcastIndex]))
+        {
+            Debug.Log("DBG isLiving " + broadcastCell + " count" + this.tvStationProgramData.Count);
+            OpenCell(broadcastCell);
         }
         else
         {
             Debug.Log("DBG isLiving false ");
-            // Without a live program, the marquee reloads at cell 0.
-            marqueeGroup.ReloadMarquee(0);
+            // The cell of the next program to start, or cell 0 when none is left.
+            OpenCell(broadcastCell);
            
         }
     }
@@ -213,6 +274,8 @@
     {
         // The old day's rows are cleared before the tab click is passed on.
         marqueeGroup.ClearMarquee();
+        // Otherwise the old day could be reloaded while the new list is on its way.
+        isFollowing = false;
         OnProgramDateTabClick?.Invoke(tvStationProgramDateData);
     }
 }
